In gamepad mode, the cursor update handles the aim mode and the bonus/tool-wheel mode with two copies of the same steps. Each copy checks the dead zone, adds the stick input to the shared offset, and clamps the offset length. The same scene comparisons are also written out again and again across the branch conditions, and the free-cursor branch recomputes a speed the method already holds. Any later tweak to the dead zone or clamping has to be made twice. Simplify this so each rule lives in one place, with identical cursor behaviour in every mode.

The gamepad half of Update has two branches that drive the cursor from a stored offset. In the aim branch, the offset is measured from gunPosition and limited by GetLineLengthMax(). In the bonus/tool-wheel branch, it is measured from the camera centre and limited by 56 or BonusManager.bonusRadius. Both branches run the same three steps on cursorOffset. They compare the stick's sqrMagnitude against rightStickThreshold squared. When the stick is past that, they add the stick times cursorSpeed, Time.deltaTime and 0.5f. Finally they cut the offset back to the limit with normalized times the limit. Only the input vector and the limit differ.

That duplication is the weakness I want to remove. The doc comment on cursorOffset already says the field is shared by these two branches. If the dead zone or the halving factor changes in one copy and not the other, the modes drift apart without any visible sign. I will move those three steps into a small private method that takes the stick vector, the speed and the maximum length, and call it from both branches. The code that places the cursor stays in each branch, because the anchor really differs: gunPosition + cursorOffset in one, and cursorOffset plus the camera x/y in the other.

I considered passing the anchor into the helper and letting it set transform.position as well. I decided against it. The aim branch also writes cursorPositionTbd and returns early. The bonus branch builds a new Vector3 with z forced to 0 from the camera position. Folding that into the helper would hide the difference the existing comment points out ("Offset is measured from the camera centre here, not from the gun"). Keeping only the offset arithmetic in the helper is enough to remove the real duplication.

Call order matters slightly, so I keep it. The aim branch calls GetLineLengthMax() before GetRightStickValue(). The bonus branch computes maxOffset, which reads the level status, before it sums the right and left stick. I keep the limit in a local that is read first and then pass it in. The input getters and the level manager reads therefore happen in the same order as now. The comment "Clamps the length to the aim line and keeps the direction" stays next to the call, where it is still true. The helper carries its own summary of the threshold and clamp.

The second kind of repetition is in the conditions. The bonus/tool-wheel test compares RG.gm.currentGameScene against TheHomeRoomScene once and against LevelGameplayScene twice. The HoverPicker test repeats both comparisons, and isNoMenusActive compares against TheHomeRoomScene again. I will compute isLevelScene and isHomeRoomScene once, right after the camera position is read, and use them in those three places. The operator structure of every condition stays as it is, so precedence and short-circuiting are unchanged. The status reads still happen only when the scene part is true, and where the original grouped with parentheses the groups remain. MissionMap and Shop each appear once, so they stay inline.

I am deliberately leaving the first gate alone. It reads GameManager.instance.currentGameScene rather than RG.gm.currentGameScene. RG.gm is probably the same instance, but the gate takes a different path to the value and I do not want this cleanup to rest on that. The new locals are read before that gate and are simply unused on the aim path, which returns early. Reading a scene enum one extra time per frame has no side effect I can see in the branch code.

The last branch multiplies moveInput by this.gamepadCursorSpeed * RG.data.settingsGamepadSpeed * Time.deltaTime. That is the cursorSpeed local from the top of the method, recomputed. I will use cursorSpeed * Time.deltaTime instead. The float products group the same way, (a*b)*dt in both cases, so the result is bit-identical. The comment that this speed is not halved stays true, because the 0.5f only exists inside the new helper.

Some worked values show that behaviour stays the same. With the scene builder's gamepadCursorSpeed of 150, a settings speed of 1, a frame time of 0.02 and a stick of (1, 0), the threshold check compares 1 against 0.01 and passes. The offset grows by 150 × 0.02 × 0.5 = 1.5 on x, today and after the change. A stick of (0.05, 0) gives a sqrMagnitude of 0.0025, below 0.01, so the offset is untouched in both versions. An offset of (30, 40) has magnitude 50. Under the tool-wheel limit of 56 it is kept. Under an aim line limit of 25 it becomes (15, 20). The helper produces exactly these figures because it contains the same comparisons and arithmetic, merely reached from both branches.

The edge cases are about shared state, and they are unchanged. cursorOffset is still one field. Switching from aim to tool wheel still keeps the old offset until the next call re-clamps it to 56 or bonusRadius. ForceCursorMoving still leaves the offset alone, so offset-driven modes pull the cursor back on the next frame. The HoverPicker branch and its stickWasPressed / stickIgnore timing are not touched beyond the shared scene flags in its condition. Nothing public changes: cursorPositionTbd, gamepadCursorSpeed, cursorView and ForceCursorMoving keep their names and meaning. The field the level manager holds and the values the scene builder sets still work.

A test for this should pin the offset arithmetic for both modes with a fixed deltaTime. It should cover a sub-threshold stick leaving the offset unchanged, a full stick adding half of speed times delta, and an over-long offset being scaled to the exact limit with its direction kept. For the tool-wheel branch, the limit is 56 and the left stick adds to the right. The test should also check that the free-cursor branch still moves by the unhalved speed and clamps x to −192..185 and y to −99..108 around the camera.

@@ -43,6 +43,8 @@
             Vector3 gunPosition = (Vector3) RG.gm.levelManager.characterController.gunPosition;
             float cursorSpeed = this.gamepadCursorSpeed * RG.data.settingsGamepadSpeed;
             Vector3 position = RG.gm.cameraController.transform.position;
+            bool isLevelScene = RG.gm.currentGameScene == GameManager.GameScene.LevelGameplayScene;
+            bool isHomeRoomScene = RG.gm.currentGameScene == GameManager.GameScene.TheHomeRoomScene;
             if (!isMenuOpened
                  && GameManager.instance.currentGameScene == GameManager.GameScene.LevelGameplayScene)
             {
@@ -52,25 +54,19 @@
                      && currentLevelStatusType != LevelStatusType.ToolWheel)
                 {
                     float lineLengthMax = RG.gm.levelManager.GetLineLengthMax();
-                    Vector2 rightStickValue = RG.input.GetRightStickValue();
-                    if ((double) rightStickValue.sqrMagnitude
-                         > (double) this.rightStickThreshold * (double) this.rightStickThreshold)
-                        this.cursorOffset += (Vector3) rightStickValue * cursorSpeed * Time.deltaTime
-                            * 0.5f;
                     // Clamps the length to the aim line and keeps the direction.
-                    if ((double) this.cursorOffset.magnitude > (double) lineLengthMax)
-                        this.cursorOffset = this.cursorOffset.normalized * lineLengthMax;
+                    this.MoveCursorOffset(RG.input.GetRightStickValue(), cursorSpeed, lineLengthMax);
                     this.transform.position = gunPosition + this.cursorOffset;
                     CursorController.cursorPositionTbd = this.transform.position;
                     // Returns early; the static position is already updated above.
                     return;
                 }
             }
-            if ((RG.gm.currentGameScene == GameManager.GameScene.TheHomeRoomScene
+            if ((isHomeRoomScene
                   && RG.gm.homeRoomManager.currentRoomStatusType == RoomStatusType.BonusMode
-                  || RG.gm.currentGameScene == GameManager.GameScene.LevelGameplayScene
+                  || isLevelScene
                   && RG.gm.levelManager.currentLevelStatusType == LevelStatusType.BonusMode
-                  || RG.gm.currentGameScene == GameManager.GameScene.LevelGameplayScene
+                  || isLevelScene
                   && RG.gm.levelManager.currentLevelStatusType == LevelStatusType.ToolWheel))
             {
                 // Reads levelManager status even when the home room branch matched. So the home
@@ -79,19 +75,15 @@
                              LevelStatusType.ToolWheel
                     ? 56f
                     : BonusManager.bonusRadius;
-                Vector2 stickValue = RG.input.GetRightStickValue() + RG.input.GetLeftStickValue();
-                if ((double) stickValue.sqrMagnitude
-                     > (double) this.rightStickThreshold * (double) this.rightStickThreshold)
-                    this.cursorOffset += (Vector3) stickValue * cursorSpeed * Time.deltaTime * 0.5f;
-                if ((double) this.cursorOffset.magnitude > (double) maxOffset)
-                    this.cursorOffset = this.cursorOffset.normalized * maxOffset;
+                this.MoveCursorOffset(RG.input.GetRightStickValue() + RG.input.GetLeftStickValue(),
+                    cursorSpeed, maxOffset);
                 // Offset is measured from the camera centre here, not from the gun.
                 this.transform.position = this.cursorOffset
                      + new Vector3(position.x, position.y, 0.0f);
             }
-            else if ((RG.gm.currentGameScene == GameManager.GameScene.TheHomeRoomScene
+            else if ((isHomeRoomScene
                        && RG.gm.homeRoomManager.currentRoomStatusType == RoomStatusType.HoverPicker)
-                     || (RG.gm.currentGameScene == GameManager.GameScene.LevelGameplayScene
+                     || (isLevelScene
                           && RG.gm.levelManager.currentLevelStatusType
                               == LevelStatusType.HoverPicker))
             {
@@ -161,7 +153,7 @@
             {
                 // The left stick is added only in the home room with its menu closed, on the
                 // mission map, or in the shop.
-                bool isNoMenusActive = ((RG.gm.currentGameScene == GameManager.GameScene.TheHomeRoomScene
+                bool isNoMenusActive = ((isHomeRoomScene
                      && !RG.gm.homeRoomManager.isHomeRoomMenuOpened
                      || RG.gm.currentGameScene == GameManager.GameScene.MissionMap)
                      || RG.gm.currentGameScene == GameManager.GameScene.Shop);
@@ -170,7 +162,7 @@
                         ? (Vector3) RG.input.GetLeftStickValue()
                         : Vector3.zero);
                 // Unlike the offset modes, this speed is not halved.
-                this.transform.position += moveInput * (this.gamepadCursorSpeed * RG.data.settingsGamepadSpeed * Time.deltaTime);
+                this.transform.position += moveInput * (cursorSpeed * Time.deltaTime);
                 // Keeps x within -192..185 and y within -99..108 of the camera; the two-argument
                 // Vector3 also sets z to 0.
                 this.transform.position = new Vector3(
@@ -184,6 +176,19 @@
     }
 
     /// <summary>
+    /// Adds the stick input to cursorOffset when it passes rightStickThreshold, then clamps the
+    /// offset length to maxOffset while keeping its direction.
+    /// </summary>
+    private void MoveCursorOffset(Vector2 stickValue, float cursorSpeed, float maxOffset)
+    {
+        if ((double) stickValue.sqrMagnitude
+             > (double) this.rightStickThreshold * (double) this.rightStickThreshold)
+            this.cursorOffset += (Vector3) stickValue * cursorSpeed * Time.deltaTime * 0.5f;
+        if ((double) this.cursorOffset.magnitude > (double) maxOffset)
+            this.cursorOffset = this.cursorOffset.normalized * maxOffset;
+    }
+
+    /// <summary>
     /// cursorOffset is untouched, so offset-driven modes move the cursor back on the next Update.
     /// </summary>
     public void ForceCursorMoving(Vector3 position)
